RegisterSettingsContainer is meant to load a container's settings in one batch limited to that container's domains, but the batch never serves a read. The batching manager is prepared and discarded without reaching the settings, so every setting is loaded as if batching did not exist.

We want a RegisterSettingsContainer form where the caller's creation delegate receives the persistence manager and the caller supplies the load step, with that step's reads batched. Existing one-argument registrations must still compile and return the same singleton, but should stop setting up a batch, or touching the configuration persistence manager, to no effect.

RegisterSettingsContainer makes three registrations: the settings container itself, a PersistenceManagerBatchingDecorator over the configuration persistence manager, and a factory that ties the two together and is returned. The plan is clear enough. While the container loads, the decorator's Downstream points at a second decorator whose DomainsToLoad is narrowed to the container's own domains, and afterwards it points back at the plain manager.

The plan fails for a simple reason. The decorator lives in the local persistenceManager, and nothing outside the method ever receives it. The creation delegate is a Func<TSettingsContainer> with no parameters, so it has no way to be given that decorator. Whatever manager the container's settings use, it is not the one whose Downstream is switched. Redirecting an object that no one reads through changes nothing.

There is a second fault behind the first. The object initializer calls settingsContainer() to collect the domains, so the container is already built before Downstream is assigned. Inside the try block the only work is another settingsContainer() call, which presumably just returns the cached instance. Even if the container did hold the decorator, the redirected period would contain no loading. Both faults have to go, since fixing either alone still leaves an idle batch.

Take a container with two settings, in domains I will call A and B. Today the first resolution builds the container, produces an array of A and B, assigns the narrowed decorator to Downstream, fetches the same container again and resets Downstream. The narrowed decorator has received no load call at all. Any reads of A and B happen through whatever manager the creation delegate found for itself, either during construction or later.

The domains are only known once the container exists, because they come from ContainedSettings. So I cannot simply move the assignment ahead of the construction. One could build a throwaway container to discover the domains and then build the real one inside the batch, but that runs the caller's constructor twice. If construction subscribes to anything or reads settings, that is worse than the present state, so I reject it.

What remains is to separate creating from loading. I add an overload whose creation delegate takes an IPersistenceManager and which also takes an Action over the created container. The method passes the decorator to the first, collects the domains from the result, switches Downstream, and runs the second while the switch is in force. The caller knows what loading means for its own container. I would rather ask for that step than guess at a load member on SettingsContainer.

With the same A and B, the new overload builds the container around the decorator, computes the same two-element array, and then calls loadSettings. When that step reads A, the call goes to the outer decorator, on to the narrowed one with DomainsToLoad holding A and B, and from there to the configuration manager. The read of B takes the same path. This is the case the batching exists for, and the redirected period now contains actual work.

The one-argument form has to stay, because other containers probably register through it and must keep compiling. It cannot be given batching, as its delegate still has nowhere to accept a manager. I reduce it to the plain singleton registration it effectively is. The two forms differ in argument count, so a one-argument call cannot become ambiguous between them.

That reduction has an effect worth stating. The first resolution through the one-argument form no longer asks ConfigurationContainer for its persistence manager and no longer enumerates ContainedSettings. Callers get the same instance from the same delegate, but a resolution that would have failed only because of that preparation now succeeds. If some container relies on being enumerated at first use, that still has to be checked, though I think it unlikely.

The order of registrations changes slightly in the new form. The decorator comes first, because the container's factory now refers to it. Both are still resolved lazily from inside the factories, so nothing reads ConfigurationContainer at registration time. It can still be assigned between the registration and the first invocation, as it can today.

Reads made inside the creation delegate are not batched. At that moment Downstream is still the plain configuration manager, so such reads succeed but arrive one by one. I state this in the summary comment, because a caller who loads in a constructor would otherwise get correct values and no benefit. Reads after the first resolution also go to the plain manager, since the finally block puts it back. The outer decorator has no DomainsToLoad of its own, and I expect it to pass calls straight through, which should be confirmed against its class.

Failure needs some thought too. If loadSettings throws, the finally block still resets Downstream and the exception reaches the caller. The returned factory has then produced no value, so the next invocation probably runs the load again, on the container that was already built. A load step should therefore tolerate being repeated. I prefer this to swallowing the error and handing out a half-loaded container. The comment in the finally block speaks of resolving, which is no longer what can throw there, so its wording changes as well.

Tests should pin the path of the reads. With a recording persistence manager underneath, a container of two settings registered through the new form should show its load step being served by a batch for exactly those two domains. A read made after the factory returns should reach the plain manager. A load step that throws on its first run should leave Downstream on the plain manager, and a second invocation should succeed with the same container instance.

For the one-argument form, a test should check that two invocations return one instance, that the delegate runs once, and that the configuration persistence manager is never requested. Moving individual settings containers to the new form is separate work, because each one has to accept the manager and name its load step. Until that happens their loading stays exactly as unbatched as it is now, and the comments say so plainly instead of promising otherwise.

@@ -4,8 +4,10 @@
  * and build component loggers. The helpers read other members at call time. The loggers need
  * WatchdogLoggingContainer and EventRegistry, and the persistence helpers need
  * ConfigurationContainer, so these must be set before the helpers run or the returned factories
- * are invoked. RegisterSettingsContainer loads a settings container through a batching persistence
- * manager whose downstream is narrowed to the container's domains only while it is first resolved.
+ * are invoked. RegisterSettingsContainer has two forms. The one that takes a load step hands the
+ * settings container a batching persistence manager, whose downstream is narrowed to the
+ * container's domains only while that step runs. The one that takes only a creation delegate is a
+ * plain singleton registration without batching.
  */
 using System;
 using System.Collections.Generic;
@@ -220,35 +222,65 @@
 			return RegisterSingletonWithPersistenceManager(member, _ => createObject(), configurePersistenceManager);
 		}
 
+		/// <summary>
+		/// Registers the settings container as a plain singleton. createSettingsContainer is not
+		/// given a persistence manager, so its settings cannot be loaded in a batch. Use the
+		/// overload with loadSettings for that.
+		/// </summary>
 		public Func<TSettingsContainer> RegisterSettingsContainer<TSettingsContainer>(Func<TSettingsContainer> createSettingsContainer) where TSettingsContainer : SettingsContainer
 		{
-			// This is the plain singleton. Callers do not get this factory directly, only the
-			// batch-loading one returned below.
-			var settingsContainer = RegisterSingleton(createSettingsContainer);
-			// A separate singleton decorator over the configuration persistence manager. Only its
-			// Downstream is redirected during the batch load below.
+			return RegisterSingleton(createSettingsContainer);
+		}
+
+		/// <summary>
+		/// Registers a settings container whose settings are loaded in one batch when the returned
+		/// factory is first invoked. createSettingsContainer must build the settings on the
+		/// persistence manager it receives, and loadSettings must read them.
+		/// </summary>
+		/// <remarks>
+		/// Only reads made by loadSettings are batched. The domains are known only once the
+		/// container exists, so reads made while it is being created go to the configuration
+		/// persistence manager one by one, as do reads made after loadSettings returns. If
+		/// loadSettings throws, the exception reaches the caller and a later invocation may run
+		/// loadSettings again on the same container.
+		/// </remarks>
+		public Func<TSettingsContainer> RegisterSettingsContainer<TSettingsContainer>(Func<IPersistenceManager, TSettingsContainer> createSettingsContainer, Action<TSettingsContainer> loadSettings) where TSettingsContainer : SettingsContainer
+		{
+			// The decorator handed to the settings container, which keeps it for its lifetime.
+			// Only its Downstream is redirected during the batch load below.
 			var persistenceManager = RegisterSingleton(() => new PersistenceManagerBatchingDecorator(ConfigurationContainer.PersistenceManager()));
+			// The container before its settings are loaded. Callers do not get this factory
+			// directly, only the batch-loading one returned below.
+			var settingsContainer = RegisterSingleton(() => createSettingsContainer(persistenceManager()));
 			// The returned factory does the batch load. Assuming RegisterSingleton caches, the
 			// swap of Downstream happens only on the first resolution.
 			var batchLoadedSettingsContainer = RegisterSingleton(() =>
 				{
+					// The container has to exist before its domains can be listed, so it is
+					// created while Downstream is still the plain configuration persistence
+					// manager.
+					var createdContainer = settingsContainer();
 					var settingsDecoratedWithBatching = new PersistenceManagerBatchingDecorator(ConfigurationContainer.PersistenceManager())
 						{
-							DomainsToLoad = settingsContainer().ContainedSettings.Select(x => x.Domain).ToArray()
+							DomainsToLoad = createdContainer.ContainedSettings.Select(x => x.Domain).ToArray()
 						};
 
 					persistenceManager().Downstream = settingsDecoratedWithBatching;
 					try
 					{
-						return settingsContainer();
+						// The container reads through persistenceManager, so the loads made here
+						// are the ones served by the batch.
+						loadSettings(createdContainer);
 					}
 					finally
 					{
 						// Downstream is reset to the plain configuration persistence manager
-						// whether or not resolving throws. It is not restored to whatever value it
+						// whether or not loading throws. It is not restored to whatever value it
 						// held before.
 						persistenceManager().Downstream = ConfigurationContainer.PersistenceManager();
 					}
+
+					return createdContainer;
 				});
 			return batchLoadedSettingsContainer;
 		}
